The three recipe limit checks (recipes, ingredients and total recipe data) each spell out the same warning: the same message key pattern, level, flag and attached limit. A change to how an exceeded limit is reported has to be made three times, and one check can easily drift from the others. Define that warning once, with every check returning exactly what it returns today.

Each of the three checks parses the count, asks the recipe service for its limit and adds a warning when the limit is below the parsed value. The reporting part is the same everywhere: a local ERR_MSG_FORMAT constant with the identical pattern, a string.Format call with one word filled in, ErrorLevels.Warning, the literal true, and the limit as the last argument. Only the word and the limit differ. The compiler ties none of these copies together, so a typo in one pattern would yield a key that probably matches no message text, and nothing would flag it at build time.

I want one private method, CreateMaxCountWarning, that takes the differing word and the limit and returns the ErrorIdentifier. Lifting only the constant to class level would be smaller, but it would leave the level, the flag and the argument order repeated. Folding the whole checks into one routine is the other obvious route. It would need a delegate to choose between GetMaxRecipes, GetMaxRecipeIngredients and GetMaxRecipeTotalDataCount, and it would rewrite the lookup and comparison too. I prefer to leave each check readable with its own limit and comparison, and to share just the part that defines how an exceeded limit is reported.

With a single placeholder at the end of the pattern, formatting is no more than appending a word, so the new method simply concatenates. Take a recipe limit of 100 and a count of 101. Today string.Format turns the pattern and "RECIPES" into ERROR_MESSAGE_VALIDATE_MAXCOUNT_RECIPES, and the warning carries true and 100. Afterwards the prefix plus "RECIPES" gives the same key, with the same level, flag and limit. For a count of exactly 100, the test 100 < 100 is false both before and after, so no warning is added.

The other paths stay as they are, because the null test on recipeService and the comparisons are not part of this. Text that is not a number still parses to 0 and so does not exceed a limit of 100. The limit stays an int when it reaches the ErrorIdentifier constructor, so the same overload should be chosen as now. The remark that the limit travels with the warning belongs with the code that attaches it, so it moves into the shared method, where it holds for all three checks. RecipeService fetches these checks through GetValidationFunction, and neither that call nor the signatures of the checks need to change.

A test should go through GetValidationFunction with a stubbed IRecipeService under the "Service" parameter. For each of the three counts it should pin one value at the limit, giving no errors, and one just above it, giving a single warning. The keys must end in RECIPES, INGREDIENTS and RECIPEDATA respectively, and each warning must carry its own limit. Giving the stub three different limits matters, since passing the wrong word or limit to the shared method is the one mistake this refactoring could introduce.

@@ -53,8 +53,6 @@
             // A count that fails to parse becomes 0, which never exceeds a nonnegative limit.
             int.TryParse(Convert.ToString(count, System.Globalization.CultureInfo.InvariantCulture), out int newValue);
 
-            const string ERR_MSG_FORMAT = "ERROR_MESSAGE_VALIDATE_MAXCOUNT_{0}";
-
             if (recipeService != null)
             {
                 int recipeCountMax = recipeService.GetMaxRecipes();
@@ -62,10 +60,7 @@
                 // Reaching the limit exactly is allowed; only going above it warns.
                 if (recipeCountMax < newValue)
                 {
-                    // The limit travels with the warning so the message can show it.
-                    errors.Add(new ErrorIdentifier(ErrorLevels.Warning,
-                        string.Format(ERR_MSG_FORMAT, "RECIPES"),
-                        true, recipeCountMax));
+                    errors.Add(CreateMaxCountWarning("RECIPES", recipeCountMax));
                 }
             }
 
@@ -84,17 +79,13 @@
             parameters.TryGetValue("Service", out IRecipeService recipeService);
             int.TryParse(Convert.ToString(count, System.Globalization.CultureInfo.InvariantCulture), out int newValue);
 
-            const string ERR_MSG_FORMAT = "ERROR_MESSAGE_VALIDATE_MAXCOUNT_{0}";
-
             if (recipeService != null)
             {
                 int recipeIngredientCountMax = recipeService.GetMaxRecipeIngredients();
                 // As with recipes, equal to the limit passes and one above warns.
                 if (recipeIngredientCountMax < newValue)
                 {
-                    errors.Add(new ErrorIdentifier(ErrorLevels.Warning,
-                        string.Format(ERR_MSG_FORMAT, "INGREDIENTS"),
-                        true, recipeIngredientCountMax));
+                    errors.Add(CreateMaxCountWarning("INGREDIENTS", recipeIngredientCountMax));
                 }
             }
 
@@ -113,7 +104,6 @@
             parameters.TryGetValue("Service", out IRecipeService recipeService);
             int.TryParse(Convert.ToString(count, System.Globalization.CultureInfo.InvariantCulture), out int newValue);
 
-            const string ERR_MSG_FORMAT = "ERROR_MESSAGE_VALIDATE_MAXCOUNT_{0}";
             if (recipeService != null)
             {
                 int recipeDataCountMax = recipeService.GetMaxRecipeTotalDataCount();
@@ -122,13 +112,25 @@
                 // device limit.
                 if (recipeDataCountMax < newValue)
                 {
-                    errors.Add(new ErrorIdentifier(ErrorLevels.Warning,
-                        string.Format(ERR_MSG_FORMAT, "RECIPEDATA"),
-                        true, recipeDataCountMax));
+                    errors.Add(CreateMaxCountWarning("RECIPEDATA", recipeDataCountMax));
                 }
             }
 
             return errors;
+        }
+
+        /// <summary>
+        /// Creates the warning for a count that is above its limit.
+        /// </summary>
+        /// <param name="countName">The name of the count, used as the end of the message key.</param>
+        /// <param name="maxCount">The limit that is exceeded.</param>
+        /// <returns>The ErrorIdentifier.</returns>
+        private static ErrorIdentifier CreateMaxCountWarning(string countName, int maxCount)
+        {
+            // The limit travels with the warning so the message can show it.
+            return new ErrorIdentifier(ErrorLevels.Warning,
+                "ERROR_MESSAGE_VALIDATE_MAXCOUNT_" + countName,
+                true, maxCount);
         }
 
         /// <summary>
